When VIS stops answering, the backlog push keeps posting every remaining record anyway. Each one gets no response, is logged as "VIS is down" and skipped. A long backlog during an outage therefore means many wasted calls, a flood of identical errors and a run that takes far longer than it needs to.

The push should notice when VIS has clearly gone down and leave the untried records for a later run. Updates already gathered must still be saved. At the end, the run should report how many records were sent, rejected, unanswered, failed or never tried.

PushBacklogToVISAsync builds the hashed bearer once and logs the base URL. It then walks the backlog with a foreach, and each record is mapped to an AutoRegVehicleDetails request and posted. A null response is logged with "VIS is down. Could not push:" and the record is skipped with continue. A real response sets IsSentToVIS and VISResponseMsg, and the record is marked with _roadTaxesRecordRepository.Update. Exceptions are caught per record. A single _unitOfWork.SaveChangesAsync runs after the loop.

The weak spot is the null branch. Its own log text treats a null response as "VIS is down", yet the loop goes straight on to the next record as if the outage affected only that one. If VIS is unreachable, every record that follows will almost certainly get the same null. Each of those posts probably waits on a timeout inside the generic HTTP handler before giving up. A backlog of a few thousand records then costs a few thousand doomed calls and as many identical error lines, and the save at the end does nothing useful for them. Nothing in the method remembers that the previous answers were also missing.

I want the loop to count misses in a row and stop once they cross a fixed threshold. A single null can be a blip, and skipping that one record is already the right answer for it. Several nulls in a row are a pattern. I am adding a private constant MaxConsecutiveNoResponse set to 5, a small number that still rides out an odd dropped call.

I considered reading the threshold from AppSettings instead. That would mean adding a property to a settings class defined elsewhere and a key that deployed configuration would have to carry. The constant keeps the change inside this class. It can move into settings later if anyone needs to tune it.

The counter rises only on a null response. Any non-null response, success or rejection, resets it to zero, because any reply proves VIS is reachable. The reset goes right after the null block so that both branches share it. An exception in the catch neither raises nor resets the counter. Exceptions here can come from the request mapping or from the repository, and the HTTP handler probably turns transport failures into a null anyway. So an exception says nothing reliable about whether VIS is up, and letting it break or extend a streak would only make the stop less predictable.

When the threshold is reached, the code logs how many records in a row went unanswered and how many are left, then breaks out of the loop. Knowing how many are left requires an index, so the foreach becomes a for loop over backlog.Count with the record taken from backlog[i]. The count of untried records is then backlog.Count - i - 1. The record that tripped the threshold has already been tried and logged, so it is not counted as untried. The break sits inside the try block, which C# allows, and control lands after the loop. The save still runs there, so records updated before the outage keep their new status instead of being thrown away.

This keeps today's guarantees intact. Records skipped by the null check or by an exception are still saved unchanged. Records never tried after an early stop are simply left as they were. Their IsSentToVIS stays as it was, so the next run will pick them up again, just like a rejected record.

An empty backlog still posts nothing and still calls the save. A null backlog still throws before any save, now at backlog.Count instead of at the foreach enumerator. I am updating the method's summary comment to say that posting can stop early. The file header describes one save after every record has been tried, which will no longer always be true, so I am rewording it as well. The comment on the null check says the loop goes on with the rest, and that needs the same correction.

Besides stopping early, the run should say how it ended, because a stopped run and a finished run otherwise look alike in the logs. I am keeping five counters: sent, rejected, no response, errors and not attempted. Sent and rejected are counted right after _roadTaxesRecordRepository.Update, based on the IsSentToVIS value just set on the record. I place them there rather than inside the two branches so that a record whose Update throws is counted once, as an error, and not both as sent and as an error. The summary is logged with LogInformation just before the save. It uses backlog.Count as the total, which means Sent + Rejected + NoResponse + Errors + NotAttempted adds up to the total.

Consider a backlog of 20 records during a full outage. Today that means 20 posts, 20 "VIS is down" errors, no Update calls and one save with nothing to write. With the new loop the first five records get null and the counter reaches 5 at index 4. The loop logs that 15 records are left and breaks, and the summary reads Sent 0, Rejected 0, NoResponse 5, Errors 0, NotAttempted 15. The save still runs once.

A mixed case is a backlog of eight. Records one and two get null, record three succeeds, and records four to eight get null. Today all eight are posted, one is updated and seven errors are logged. In the new loop the counter goes to 2, resets to 0 on record three, and reaches 5 on record eight at index 7. That trips the stop, but with 0 records left, so the outcome matches today except for the extra stop message and the summary: Sent 1, NoResponse 7, NotAttempted 0.

Several other things stay as they are: the request mapping, the URL, the bearer, the 100-character cut of the message, the "Transaction already Posted" rule and the text of the existing error lines. The interface signature does not change, so the scoped registration of IVISPushService and every caller keep working. The method still returns a bare Task, and the counts only reach the log. Returning them to callers would mean changing the interface, which is outside this file's reach.

A test should fake the HTTP handler to always return null for a backlog longer than five records. It should then assert that PostAsync is called exactly five times, Update is never called and SaveChangesAsync is called once. A second test should return null, null, a success and then nulls, and check that the success resets the streak so that posting continues past the third record. A third should return a successful response for every record and confirm that all records are posted and updated, as today. A fourth should make Update throw for one record and check that the loop continues and that the record is not counted as sent.

@@ -2,8 +2,10 @@
  * Sends each saved road tax record in a backlog to the VIS service and records the outcome on the
  * record itself. A hashed bearer is built once from settings, then each record is mapped to a
  * request, posted, and its sent flag and reply message are set from the response. Changes are only
- * marked on the repository inside the loop and are written in one unit-of-work save after every
- * record has been tried, so a failure on one record does not stop the others.
+ * marked on the repository inside the loop and are written in one unit-of-work save after the
+ * loop ends, so a failure on one record does not stop the others. When VIS gives no response for
+ * several records in a row it is treated as down: the remaining records are not posted this run,
+ * and the updates gathered so far are still saved. A summary of the run is logged before the save.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -31,6 +33,12 @@
         private readonly IGenericHttpClientHandlerService _genericHttpClientHandlerService;
         private readonly AppSettings _appSettings;
 
+        /// <summary>
+        /// How many records in a row may get no response from VIS before the rest of the backlog
+        /// is left for a later run.
+        /// </summary>
+        private const int MaxConsecutiveNoResponse = 5;
+
         public VISPushService(
             IGenericHttpClientHandlerService genericHttpClientHandlerService,
             IRoadTaxesRecordRepository roadTaxesRecordRepository,
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// An empty backlog posts nothing but still calls the save; a null backlog throws at the
-        /// loop before any save.
+        /// loop before any save. Posting stops early once MaxConsecutiveNoResponse records in a
+        /// row get no response; records not yet tried are left unchanged and the save still runs.
         /// </summary>
         public async Task PushBacklogToVISAsync(List<RoadTaxesRecord> backlog)
         {
@@ -57,8 +66,16 @@
             string bearer = HashValuesExtention.CreateSHA512(_appSettings.VISBearer.Trim());
             logger.LogInformation($"VIS BaseUrl: {_appSettings.VISServiceUrl}");
 
-            foreach (var record in backlog)
+            int sentCount = 0;
+            int rejectedCount = 0;
+            int noResponseCount = 0;
+            int errorCount = 0;
+            int notAttemptedCount = 0;
+            int consecutiveNoResponse = 0;
+
+            for (int i = 0; i < backlog.Count; i++)
             {
+                var record = backlog[i];
                 try
                 {
                     // Map the saved record back into a VIS request model
@@ -95,12 +112,29 @@
                             bearer,
                             null);
 
-                    // Null means VIS gave no response — skip this record and go on with the rest
+                    // Null means VIS gave no response — skip this record and go on with the rest,
+                    // unless too many records in a row have had no response.
                     if (response == null)
                     {
+                        noResponseCount++;
+                        consecutiveNoResponse++;
                         logger.LogError($"VIS is down. Could not push: {request.Registration_Number}");
+
+                        // Several misses in a row mean VIS is down rather than one call failing;
+                        // posting the rest would only wait on a dead service, so they are left
+                        // unsent for a later run.
+                        if (consecutiveNoResponse >= MaxConsecutiveNoResponse)
+                        {
+                            notAttemptedCount = backlog.Count - i - 1;
+                            logger.LogError($"VIS gave no response for {consecutiveNoResponse} records in a row. Stopping push; {notAttemptedCount} record(s) left for a later run.");
+                            break;
+                        }
+
                         continue;
                     }
+
+                    // Any reply at all shows VIS is reachable, so the run of misses starts over.
+                    consecutiveNoResponse = 0;
 
                     // VISResponseMsg holds at most 100 characters, so a longer reply is cut to fit
                     // rather than failing the batch-wide save.
@@ -127,17 +161,33 @@
                     // Records skipped by the null check or by an exception never reach this call
                     // and are saved unchanged.
                     _roadTaxesRecordRepository.Update(record);
+
+                    // Counted only after Update succeeds, so a record that throws is counted once,
+                    // as an error.
+                    if (record.IsSentToVIS)
+                    {
+                        sentCount++;
+                    }
+                    else
+                    {
+                        rejectedCount++;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    errorCount++;
                     // The record is logged by reference number and left untouched; the loop goes
                     // on.
                     logger.LogError(ex, $"Error pushing backlog record to VIS | RefNo: {record.TransactionRefNo}");
                 }
             }
 
-            // One save covers every update in the batch, so if it throws, none of the new statuses
-            // are stored.
+            logger.LogInformation(
+                $"VIS backlog push finished | Total: {backlog.Count}, Sent: {sentCount}, Rejected: {rejectedCount}, " +
+                $"NoResponse: {noResponseCount}, Errors: {errorCount}, NotAttempted: {notAttemptedCount}");
+
+            // One save covers every update in the batch, including those made before an early
+            // stop, so if it throws, none of the new statuses are stored.
             await _unitOfWork.SaveChangesAsync();
         }
     }
